For the CityCompany sort, the only way to learn that a DictionarySign is already held by another entry is to submit the whole entry and have the save refused. An entry form cannot warn the user while the sign is being typed, because asking the question also writes the entry when the sign is free.

Operate should accept a "CheckSign" request that takes the same row as a save and answers "true" when the sign is usable, or the same message a save would return when it is not, without writing anything. Saving must behave as it does now.

Today the question "is this sign free?" lives inside Save. That method maps the posted row onto a TbDictionarySort model, and if the sort is CityCompany it queries Tb_Dictionary_CityCompany, returning a message when a row comes back. When nothing comes back it carries straight on to the update or insert. The check has no entrance of its own, so a form that wants the answer must also accept the write that follows a favourable one.

What I need is a read-only route beside the existing ones. Operate already dispatches on a request name, with Save and Del as neighbouring cases, so a "CheckSign" case fits there. The page has to send that name, so it becomes part of what callers see. The answer follows the convention Save already has: "true" for success, otherwise text meant for the user. A page that already handles a save reply can handle this one in the same way.

The important property is that the check and the save never disagree. I could write a second query for the new route, but then the rule for excluding an entry's own code would exist twice, and the two copies could drift. Instead the conflict query becomes a private helper, GetSignConflict, that both Save and CheckSign call. It returns the message on a conflict and an empty string otherwise. An empty string is a safe signal because the conflict message always contains fixed text, even if the name is empty.

I also consider giving Save a flag column in the posted row that means "check only". I reject it: a row that forgets the flag would write when the caller only meant to ask. A separate request name makes the harmless path harmless by construction, since CheckSign contains no call to Dictionary_Sort_Base_Update or Dictionary_Sort_Base_Insert.

There are two things called OpType here, and they must stay apart. The request name passed to Operate will be "CheckSign", while the row's own OpType column still says whether the form is editing or adding. The helper needs the second one, because on edit the entry's own code is excluded from the search. So I pass the column's value in as an argument, and the new route reads it from the posted row just as Save does. A form that checks during an edit therefore has to post "edit" in that column together with the entry's DictionaryCode.

Take an edit of the entry with code 7, whose sign is SH and which nobody else uses. The filter looks for sign SH with a code different from 7 and finds nothing. At present, submitting that row goes on to the update and returns "true". With the new route, a CheckSign request carrying the same row returns "true" and stops there, and a Save request still updates and returns "true".

Now take an add of an entry named North with sign SH while code 7 already holds SH. Any row with that sign counts on add, so the query finds code 7. Save returns 城市公司【North】的字典编码已存在，请修改 and writes nothing, both now and afterwards. CheckSign returns exactly the same text, because it comes from the same statement. If the sort is anything other than CityCompany, the helper goes past the query and returns an empty string, so CheckSign answers "true" for it; that matches Save, which applies no sign rule to those sorts.

For Save itself the order of events stays the same where it matters: map the row, look for a conflict, return early if there is one, then choose between update and insert. The one small shift is that the OpType column is read before the conflict test for every sort. A row without that column fails before any write in either arrangement, since the choice between update and insert reads it too. Any value other than "edit" still inserts.

A favourable check is not a reservation. Another user can take the sign between the check and the save, so Save must keep running the helper itself rather than trusting an earlier answer. The existing comment about the message being returned in place of "true" also needs rewording, because two methods now pass that message on and only one of them would otherwise write. The file's opening description should mention the new request as well.

Tests should pin down that CheckSign leaves the table untouched for a free sign on both add and edit, that an unchanged sign on edit gives "true", and that a taken sign gives the same text from CheckSign and Save for the same row. One more case with another sort should return "true". It also still has to be checked that the form posts the full save row with the check, since the model mapping is shared and probably expects the same columns.

@@ -1,8 +1,9 @@
 /*
  * Maintains dictionary entries kept in per-sort tables named Tb_Dictionary_ plus the sort name.
- * Operate routes list, save and delete requests using the first posted row. Save maps the row onto
- * a TbDictionarySort model and picks update or insert from the row's OpType column. For the
- * CityCompany sort it first rejects a DictionarySign that another entry already holds. Listing
+ * Operate routes list, save, sign check and delete requests using the first posted row. Save maps
+ * the row onto a TbDictionarySort model and picks update or insert from the row's OpType column.
+ * For the CityCompany sort it first rejects a DictionarySign that another entry already holds; the
+ * sign check reports that same conflict without writing anything. Listing
  * pages through the chosen table with an optional name filter and returns EasyUI grid JSON.
  */
 using System;
@@ -41,6 +42,9 @@
                 case "Save":
                     rData = Save(Data);
                     break;
+                case "CheckSign":
+                    rData = CheckSign(Data);
+                    break;
                 case "Del":
                     rData = Del(Data);
                     break;
@@ -74,6 +78,48 @@
             DataRow dt = Data.Rows[0];
             DBComTables.Sys.TbDictionarySort data = new DBComTables.Sys.TbDictionarySort();
             data = BaseModel<DBComTables.Sys.TbDictionarySort>.ToModel(dt);
+            string opType = dt["OpType"].ToString();
+            string conflict = GetSignConflict(data, opType);
+            if (conflict != "")
+            {
+                return conflict;
+            }
+
+            // The posted row's OpType column, not Operate's OpType parameter, decides the action;
+            // any value other than "edit" inserts.
+            if (opType == "edit")
+            {
+                new VelneRo(Bp.LoginSQLConnStr).Dictionary_Sort_Base_Update(ref data);
+            }
+            else
+            {
+                new VelneRo(Bp.LoginSQLConnStr).Dictionary_Sort_Base_Insert(ref data);
+            }
+            return "true";
+        }
+
+        /// <summary>
+        /// 检查字典标识是否可用（不保存）
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string CheckSign(DataTable Data)
+        {
+            // Takes the same row as Save, including its OpType column.
+            DataRow dr = Data.Rows[0];
+            DBComTables.Sys.TbDictionarySort data = BaseModel<DBComTables.Sys.TbDictionarySort>.ToModel(dr);
+            string conflict = GetSignConflict(data, dr["OpType"].ToString());
+            return conflict == "" ? "true" : conflict;
+        }
+
+        /// <summary>
+        /// 查询字典标识冲突，无冲突时返回空字符串
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="opType"></param>
+        /// <returns></returns>
+        private string GetSignConflict(DBComTables.Sys.TbDictionarySort data, string opType)
+        {
             if (data.DictionarySort == "CityCompany")
             {
                 string sql = "select * from Tb_Dictionary_CityCompany";
@@ -83,7 +129,7 @@
                 string code = data.DictionaryCode == null ? null : data.DictionaryCode.Replace("'", "''");
                 // On edit, the entry's own code is excluded, so saving an unchanged sign is not a
                 // conflict. On add, any row with that sign conflicts.
-                if (dt["OpType"].ToString() == "edit")
+                if (opType == "edit")
                 {
                     sql += @" where DictionarySign='" + sign + "' and DictionaryCode <> '" + code + @"'";
                 }
@@ -95,28 +141,12 @@
                 DataTable cityCompany = new ELBELIA.DBUtility.DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sql).Tables[0];
                 if (cityCompany.Rows.Count > 0)
                 {
-                    // The message is returned in place of "true", and nothing is written.
+                    // Save and CheckSign return this message in place of "true", and Save then
+                    // writes nothing.
                     return "城市公司【" + data.DictionaryName + "】的字典编码已存在，请修改";
                 }
-
-
             }
-
-            // The posted row's OpType column, not Operate's OpType parameter, decides the action;
-            // any value other than "edit" inserts.
-            if (dt["OpType"].ToString() == "edit")
-            {
-                new VelneRo(Bp.LoginSQLConnStr).Dictionary_Sort_Base_Update(ref data);
-
-
-            }
-            else
-            {
-                new VelneRo(Bp.LoginSQLConnStr).Dictionary_Sort_Base_Insert(ref data);
-
-
-            }
-            return "true";
+            return "";
         }
 
         /// <summary>
